The intro captions play only once per session. After they finish or are skipped, nothing can make them play again, so a player who goes back to the main menu and starts a new game gets no intro. Worse, if they leave for the menu mid-intro, the captions keep fading in and out over the menu. I'd like an inspector option, off by default, that makes the intro play again on every game start. When the game goes inactive, the option should cancel and hide whatever is in progress. Scripts and tests should also be able to reset the sequence themselves.

Today, `Update` polls `menuManager.IsGameActive()` only while `sequenceCompleted` is false. When the game first becomes active it schedules `StartSequence` through `Invoke` after `initialDelay`. The run then ends one of two ways. Either the coroutine reaches its end, or `SkipSequence` stops it. Both set `sequenceCompleted` to true and `gameIsActive` to false. From then on the outer condition in `Update` is false and `StartSequence` returns early. The doc comment on `sequenceCompleted` states it plainly: nothing in the class clears it. The sequence is a strict one-shot.

That causes two problems. A new game started from the menu never shows the captions again. And `Update` only ever reacts to the game becoming active, never to it becoming inactive. So a return to the menu mid-run leaves the coroutine going, and the captions finish fading over the menu. With the defaults the whole run lasts 25 seconds of unpaused time after `StartSequence`. Leaving at the 10 second mark means about 15 more seconds of text drawn on the menu. The next start then shows nothing, because the run completes and latches `sequenceCompleted`.

I want an opt-in serialized bool, `replayOnEachGameStart`, defaulting to false, so existing scenes behave exactly as now. When it is set, `Update` keeps polling after completion. The outer condition becomes `!sequenceCompleted || replayOnEachGameStart`, so with the option off the gate is identical to today's. To notice the game going inactive, I keep the menu state from the previous frame in a new `wasGameActive` field. A transition from true to false triggers a reset.

The reset lives in a public `ResetSequence` method, which the example program or tests can also call before `StartSequence`. It cancels any pending `Invoke` of `StartSequence`, stops the coroutine if one is stored, and hides the captions through the existing `HideAllTexts`. It then clears `sequenceCompleted`, `gameIsActive` and `isPaused`, zeroes `stateTimer`, and returns `currentState` to `Idle`.

The `CancelInvoke` matters more than it looks. The early return in `StartSequence` is what currently neutralises an `Invoke` that fires after a skip, and it works only because `sequenceCompleted` stays true. Once a reset clears that flag, a leftover `Invoke` from a game that was abandoned during `initialDelay` would start the captions on the menu. Cancelling it removes that case.

Clearing `isPaused` is defensive. The pause block only refreshes it while `gameIsActive` is set. If the player leaves from the pause menu, the stale true would otherwise survive until the next start.

One subtlety is the state after a finished run while the player is still in the game. With the option on, `Update` now reaches the start check with `gameIsActive` false and the menu reporting active, and it would immediately schedule another `StartSequence` call, which would then return early. To prevent that, I return early after the reset check while `sequenceCompleted` is true. This skips nothing that would otherwise run, because the pause block is already guarded by `!sequenceCompleted`. The reset itself runs before this return. On the frame the game goes inactive, the flag is cleared first, and the next activation goes through the normal start path.

I considered the other obvious approach, having `SkipSequence` or completion clear `sequenceCompleted` directly. It would break the documented meaning of `IsCompleted`, which callers use to tell a finished run from one not yet started. Tests assert `IsCompleted()` is true after a run, and that must still hold while the player stays in the game. Tying the reset to the game leaving the active state keeps that contract. `IsCompleted` becomes false only once the player is back out of the game.

As an example, take the option on with defaults. A player starts, leaves for the menu 10 seconds into the run, and starts again. The captions disappear the frame the menu reports inactive. On the new start, `StartSequence` runs after `initialDelay` of 1 second, and the narrative text begins fading in after another 2 seconds. A player who lets the full 25 seconds finish sees `IsCompleted()` true and nothing restart until they return to the menu. After that the next start replays. With the option off, both scenarios behave as today.

Comments need mending where they become false. The class header says the sequence cannot start again, and the `sequenceCompleted` doc says nothing clears it. A test should pin down several things. With the option off, a completed sequence does not restart when the game toggles inactive and active. With it on, toggling after completion produces `IsPlaying()` true again after `initialDelay`. Deactivating during `initialDelay` must not start the captions. And calling `ResetSequence` then `StartSequence` directly replays.

@@ -4,7 +4,9 @@
  * that start, schedules StartSequence after initialDelay, and then copies the pause menu's state
  * into isPaused each frame. The PlaySequence coroutine stops its timer while isPaused is set, so
  * pausing freezes whichever phase is running. Completion or SkipSequence sets sequenceCompleted,
- * after which Update stops polling and the sequence cannot start again.
+ * after which the sequence cannot start again, unless replayOnEachGameStart is enabled: then
+ * Update keeps polling and, once the menu reports the game inactive again, resets the sequence
+ * so it plays on the next start.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +72,14 @@
     /// </summary>
     [Header("Configuración")]
     [SerializeField] private float initialDelay = 1f;
+
+    /// <summary>
+    /// When true, the captions play again every time the game starts: as soon as the menu reports
+    /// the game inactive (for example after returning to the main menu) the sequence is reset,
+    /// interrupting it if it is still running or waiting on initialDelay. Off by default, which
+    /// keeps the one-time behaviour.
+    /// </summary>
+    [SerializeField] private bool replayOnEachGameStart = false;
     
     /// <summary>
     /// Start fills these with FindObjectOfType when they are left empty. Without a MenuManager,
@@ -113,10 +123,15 @@
     /// </summary>
     private bool gameIsActive = false;
     /// <summary>
-    /// Once true, Update stops polling, StartSequence returns early and no caption plays again;
-    /// nothing in this class clears it.
+    /// Once true, StartSequence returns early and no caption plays again; Update stops polling
+    /// unless replayOnEachGameStart is set, and only ResetSequence clears it.
     /// </summary>
     private bool sequenceCompleted = false;
+    /// <summary>
+    /// Menu state seen on the previous frame, used to notice the game going from active to
+    /// inactive when replayOnEachGameStart is set.
+    /// </summary>
+    private bool wasGameActive = false;
     /// <summary>
     /// Non-null from StartSequence until the coroutine finishes or SkipSequence stops it.
     /// </summary>
@@ -153,9 +168,24 @@
     void Update()
     {
         // Verificar si el juego ha comenzado (cuando el MenuManager activa el juego)
-        if (menuManager != null && !sequenceCompleted)
+        if (menuManager != null && (!sequenceCompleted || replayOnEachGameStart))
         {
             bool isGameActive = menuManager.IsGameActive();
+
+            // Con repetición activada, al volver el juego a inactivo se reinicia la secuencia
+            // para que se reproduzca de nuevo en la próxima partida
+            bool wentInactive = wasGameActive && !isGameActive;
+            wasGameActive = isGameActive;
+            if (replayOnEachGameStart && wentInactive)
+            {
+                ResetSequence();
+            }
+
+            // Completed and still in game: wait for the game to go inactive before replaying
+            if (sequenceCompleted)
+            {
+                return;
+            }
             
             // Si el juego acaba de activarse y no hemos iniciado la secuencia
             if (isGameActive && !gameIsActive)
@@ -417,6 +447,31 @@
     }
     
     /// <summary>
+    /// Returns the sequence to its initial state so the next game start plays it again: cancels a
+    /// pending StartSequence, stops the coroutine, hides the captions and clears the completed
+    /// flag. Update calls it when replayOnEachGameStart is set and the game goes inactive.
+    /// </summary>
+    public void ResetSequence()
+    {
+        // Sin esto, un Invoke pendiente arrancaría la secuencia con el juego ya inactivo
+        CancelInvoke("StartSequence");
+
+        if (sequenceCoroutine != null)
+        {
+            StopCoroutine(sequenceCoroutine);
+            sequenceCoroutine = null;
+        }
+
+        HideAllTexts();
+
+        sequenceCompleted = false;
+        gameIsActive = false;
+        isPaused = false;
+        stateTimer = 0f;
+        currentState = SequenceState.Idle;
+    }
+
+    /// <summary>
     /// Resets each assigned caption to zero alpha and inactive, the same state InitializeText
     /// leaves it in.
     /// </summary>
